When a task is created, updated or completed, the successful answer holds only a status and a message. A client that has just created a task never learns its id, and one that completes a task must read the message text to guess how the goal stands or whether the goal email went out. Successful create, update and complete answers should also carry the saved task as data. Completion should additionally report the goal's id, name, total, completed and remaining task counts, whether all its tasks are done, and whether the email was sent. Statuses and messages stay as they are.

The three success answers I care about are thin. After the commit in the create path, the code sets status 200 and "Task created successfully!" and returns. The update path does the same with "Task updated successfully!" after its save, and completion ends with "Task completed successfully!" followed by whatever text was gathered in the message variable. None of them puts anything under data, although in each case the saved task is at hand in a local.

The gap hurts most on creation. The id of the new task exists on the entity once the save is done, but the caller is not told it. To open, update or complete what it has just created, a client has to fetch a listing and guess which row is its own, perhaps by name. Names need not be unique, so that guess can be wrong.

Completion has a second gap. The counts totalTasks and completedTasks are already computed, yet a client only gets prose. The email result is worse: when building or sending the email throws, the catch only logs, and its comment says outright that the message then has no email note. A client sees a plain success and cannot tell that the goal's owner was never written to.

So I want the successful answers to carry data, with the task under a record key. I choose that key because the single lookup probably uses the same wrapper, and a client can then read a task the same way wherever it comes from. The response is an ExpandoObject held as dynamic, so a further member needs no new type. The method signatures stay the same too, which matters because the class is registered in the container behind ISuperAdminTaskRepository and I do not want to touch that contract.

The tempting shortcut is to assign the entity itself. For completion that is a poor fit. The email code reads goal.User.Email, so the goal and its user are loaded in the same context, and the task most likely points at that goal, which in turn points back at its tasks. Serialising that graph would either run into a cycle or drag the goal's user and every sibling task into an answer about one task. A flat copy of the task's own columns avoids both, and using it for all three methods gives them one shape.

The copy lives in one private static method, ToTaskRecord. It keeps the entity's member names, odd ones such as ICatgorytype included, so whatever naming policy the serialiser applies to the entity applies equally to the copy. It includes the four CompletedWith fields even on creation, where they will normally be null; a stable set of fields is easier on a client than one that varies with the operation.

For the goal I build the figures directly in the completion answer, since nothing else needs them. Take a goal with three tasks, two of them complete, and complete the third. Today the answer has a status and a message, and reading response.data on the dynamic object throws because the member is absent. With the new lines, data.goal holds totalTasks 3, completedTasks 3, remainingTasks 0 and allTasksCompleted true, and data.emailSent is true if the helper reports success. With a goal of four tasks of which one is complete, completing another gives 4, 2, 2 and false, with emailSent false.

I derive allTasksCompleted from the two counts instead of copying the goal's own IsCompleted flag. That flag could already be set from an earlier time, for instance if a task joins the goal after it was finished, and it would then contradict the counts sitting next to it. The comparison is also what decides whether an email is due, according to the comment by the message variable, so the figures and the email result can be read together.

The email result needs a small change of scope. At present isEmailSent is declared next to the Sendemail call, inside the try, so it is out of reach where the answer is built. I declare it beside the message variable with a starting value of false and only assign it at the call. If reading the template, formatting the body or sending throws, the assignment never happens and false is what the client gets. False alone is ambiguous, since it also covers an email that was not due, but combined with allTasksCompleted it is clear: true and false together mean that an email was due and did not go out.

Two things need care. The dates in the record are the stored ones, so after a creation a client may see a start time that differs from the one it submitted, because the stored value is probably already converted from the user's time zone. That is the value I want, as it shows what was really saved. Also, the completion answer is assembled after the commit, so nothing in it should be able to fail; the new lines only read loaded properties and subtract two integers, with no further query.

I leave the refusals and errors alone, so their statuses, texts and data stay exactly what they are now. DeleteTask also stays as it is, because after a removal there is no saved task to hand back. The extra member should be harmless to existing clients, though a strict client that rejects unknown fields would still be worth checking for.

A test should pin that the id returned by a creation finds the same task on lookup, and that an update returns the new values together with the fresh UpdatedAt. For completion I would cover the three-task and four-task goals above, plus a run in which the email helper returns false and one in which the template file is missing. Both of those must still answer 200, with allTasksCompleted true and emailSent false. One more check should serialise the completion answer, to prove that the flat record contains no goal graph.

@@ -234,6 +234,9 @@
 
                 response.status = StatusCodes.Status200OK;
                 response.message = "Task created successfully!";
+                // The entity has its key once the save is done, so the caller can address the new
+                // task without searching a listing for it.
+                response.data = new { record = ToTaskRecord(task) };
                 return response;
             }
             catch (Exception ex)
@@ -334,6 +337,8 @@
 
                 response.status = StatusCodes.Status200OK;
                 response.message = "Task updated successfully!";
+                // Shows what was stored, including any field the request left untouched.
+                response.data = new { record = ToTaskRecord(task) };
 
                 return response;
 
@@ -494,6 +499,10 @@
                 await transaction.CommitAsync();
 
                 var message = "";
+
+                // Stays false when no email is due, when the helper reports a failure and when
+                // building or sending the email throws.
+                var isEmailSent = false;
 
                 // Reuses the counts taken before saving, so the email goes out exactly when the
                 // goal was just flagged complete.
@@ -527,7 +536,7 @@
                         // goal query above.
                         var emailModel = new EmailModel(goal.User.Email, "Goal Completed", mailbody, true);
 
-                        bool isEmailSent = _emailHelper.Sendemail(emailModel);
+                        isEmailSent = _emailHelper.Sendemail(emailModel);
 
                         if (isEmailSent)
                         {
@@ -543,7 +552,8 @@
                     catch (Exception ex)
                     {
                         // Email errors are only logged; the response is still 200, with no email
-                        // note in the message.
+                        // note in the message. The caller can still see the failure in the data,
+                        // where emailSent is false although all tasks of the goal are complete.
                         Log.Error($"Failed! Email not sent.{ex.Message}");
                     }
                 }
@@ -556,6 +566,22 @@
 
                 response.status = StatusCodes.Status200OK;
                 response.message = $"Task completed successfully! {message}";
+                // allTasksCompleted compares the counts instead of echoing goal.IsCompleted, which
+                // may still be set from before further tasks were added to the goal.
+                response.data = new
+                {
+                    record = ToTaskRecord(task),
+                    goal = new
+                    {
+                        id = goal.Id,
+                        name = goal.Name,
+                        totalTasks = totalTasks,
+                        completedTasks = completedTasks,
+                        remainingTasks = totalTasks - completedTasks,
+                        allTasksCompleted = totalTasks == completedTasks
+                    },
+                    emailSent = isEmailSent
+                };
                 return response;
             }
             catch (Exception ex)
@@ -567,6 +593,35 @@
                 response.message = ex.Message;
                 return response;
             }
+        }
+
+        /// <summary>
+        /// Copies the task's own columns into a flat object for a response. Navigation properties
+        /// are left out on purpose: after a completion the tracked task is linked to its goal, the
+        /// goal's user and all sibling tasks, and none of that belongs in an answer about one task.
+        /// Member names match the entity, and the dates are the stored UTC values.
+        /// </summary>
+        private static object ToTaskRecord(MyTask task)
+        {
+            return new
+            {
+                task.Id,
+                task.Name,
+                task.GoalId,
+                task.StartDate,
+                task.EndDate,
+                task.Reminder,
+                task.IPriorities,
+                task.ICatgorytype,
+                task.ICatgorytypeValue,
+                task.status,
+                task.CompletedWithYesNo,
+                task.CompletedWithNumeric,
+                task.CompletedWithDuration,
+                task.CompletedWithChecklist,
+                task.CreatedAt,
+                task.UpdatedAt
+            };
         }
 
         /// <summary>
